Anyone who wants fis rows by name or by terms flag has to write the SQL tail by hand, including the N'...' quoting and doubled apostrophes, so a name such as a'b breaks the query if that is forgotten. Please let callers fetch the single row with an exact name (lowest key if several share it, null if none or if the name is null), and fetch a list by part of a name, by terms flag, by both or by neither, ordered by name and then key. Characters like % and _ in the search text must match literally. Existing reads and writes keep their behaviour.

The class comment describes the situation well: writes build their own SQL from an IFis, while reads append a caller-given tail to a fixed SELECT. So on the write side the handler knows the column names and how to turn a name into SQL text, and on the read side it leaves both to whoever calls it. That asymmetry is the gap I want to close. The row has only a name and a terms flag besides its key, and those are exactly the things someone would want to look rows up by.

Callers already do this by hand. I know of one place that builds "WHERE consol_fis_name = N'" plus a name plus "' " and passes it to SelectOneData, and of another that passes "ORDER BY consol_fis_name " to SelectListData. Both work for the values they use today, but each repeats knowledge that belongs next to the insert and update text.

The quoting is the part that is easy to get wrong. With the name a'b, a hand-written tail without doubling becomes WHERE consol_fis_name = N'a'b', where the literal ends after the a and SQL Server rejects the rest. The insert text for the same name is fine, because it doubles the apostrophe and yields N'a''b'. A name can therefore be saved through this handler and then fail to be found by a caller who forgets the same step.

I want two reads. The first takes a whole name and gives one row or null. The second takes a fragment of a name and an optional terms value and gives a list. I keep them apart because the questions differ: an exact lookup wants equality and one answer, while a search wants LIKE and many answers. A single method with a mode argument would make every caller choose between them and would need an extra type for the mode.

The tails come from two string builders, getNameWherestring and getFilterstring, placed beside the existing insert, update and delete builders. This follows the pattern already in the class, where one method produces the SQL text and another runs it. It also means the text can be checked without a database, which matters for the escaping rules.

For running them I hand the tail to the existing SelectOneData and SelectListData. Copying the connection and reader handling would be the alternative, but it would only create more code to keep in step. The new reads then return the same IFis objects as the reads callers already use, and the old signatures stay as they are.

The quoting itself moves into one private helper, getQuotedText, which the insert and update text use as well as the two new tails. For the name x with terms false and key 7, the update text today is UPDATE consol_fis_tbl SET consol_fis_name = N'x', consol_fis_terms = 0 WHERE consol_fis_pkey = 7, and it comes out character for character the same afterwards. The closing quote simply moves from the literal that follows the name into the helper. A null name still throws from Replace inside the existing try block, so the comment in getInsertstring stays correct.

The search needs one more step that equality does not. In a LIKE pattern, % and _ and an opening bracket have special meaning, so a user searching for 5% would also get every name that merely contains a 5. I wrap each of those characters in brackets, which SQL Server reads as the literal character. The opening bracket has to be replaced first, since otherwise the brackets introduced for % and _ would themselves be escaped. A lone closing bracket needs nothing. I prefer this to an ESCAPE clause because it needs no reserved character that would have to be escaped in turn.

As a worked example, the fragment 5% with terms true gives WHERE consol_fis_name LIKE N'%5[%]%' AND consol_fis_terms = 1 ORDER BY consol_fis_name, consol_fis_pkey. With a null fragment and terms false it gives WHERE consol_fis_terms = 0 followed by the same ordering. With neither condition only the ORDER BY remains, which lists the whole table. The terms value is a nullable bool because "false" and "do not care" are different requests, and a plain bool cannot express the second.

An empty fragment counts as no name condition. A pattern of two percent signs would match every name that is not NULL, so treating empty as absent is nearly the same thing, but it avoids silently dropping rows whose name is NULL in the database. A blank made of spaces is left alone and searched for literally, since trimming would be a guess about what the user meant.

The exact lookup needs care with null. The builder would throw on it, as the insert text does, but for a lookup the natural answer to "which row has no name given" is that there is none, so the read returns null before building anything. An empty string is a legitimate value and is looked up as such. It must never turn into an empty tail, because that would read the whole table and hand back an arbitrary first row.

Names are probably not guaranteed to be unique, as nothing in the insert text suggests a check. For the exact lookup I therefore order by consol_fis_pkey, so duplicates always resolve to the lowest key instead of whichever row the server happens to return first. The list orders by name and uses the key as a tie-break for the same reason. The first part of that ordering matches what a caller already asks for with its own ORDER BY, so a list on screen would look familiar.

Some matching rules stay with SQL Server. Whether A equals a depends on the collation of the column, and equality ignores trailing spaces. I do not try to override either, since a hand-written WHERE clause with equality behaves the same way today and a different rule here would be surprising.

Tests should pin the text first: a'b through getNameWherestring, each of the four combinations through getFilterstring, and a fragment such as [a_b% that exercises all three wildcard characters and the replacement order. The insert and update text for a'b should be compared with the full current strings. Against a database, it is worth saving two rows with the same name and checking that the lower key comes back, that an unknown name and a null name both give null, and that a search for 5% skips a name like 50.

@@ -2,8 +2,10 @@
  * Reads and writes rows of consol_fis_tbl, each holding a primary key, a name and a true/false
  * terms flag. Writes go through getInsertstring, getUpdatestring and getDeletestring, whose SQL
  * text the matching consol_fis_tbl_ method hands to the shared consolDataHandler to run. Reads
- * open their own SqlConnection, append a caller-given tail to a fixed SELECT, and map each row
- * through GetDataReader into a consolFis. Text values are quoted as N'...' with single quotes
+ * open their own SqlConnection, append a tail to a fixed SELECT, and map each row through
+ * GetDataReader into a consolFis. The tail is given by the caller, or built here from a name or
+ * terms value by SelectOneByName and SelectListByFilter, which use getNameWherestring and
+ * getFilterstring. Text values are quoted as N'...' with single quotes
  * doubled, and booleans are sent as 1 or 0. Every method rethrows any exception it catches, so
  * failures reach the caller.
  */
@@ -54,7 +56,7 @@
                 // is left out of the statement. A null name makes Replace throw, and that
                 // exception is rethrown.
                 query = "INSERT INTO consol_fis_tbl ( consol_fis_name,\r\n                                                           consol_fis_terms ) VALUES ( "
-                   + "N'" + iData.consol_fis_name.Replace("'", "''") + "', " + Convert.ToInt32(iData.consol_fis_terms) + " ) ";
+                   + getQuotedText(iData.consol_fis_name) + ", " + Convert.ToInt32(iData.consol_fis_terms) + " ) ";
 
                 return query;
             }
@@ -77,8 +79,8 @@
                 // name and terms are rewritten. For example, key 7, name x and terms false give
                 // "... SET consol_fis_name = N'x', consol_fis_terms = 0 WHERE consol_fis_pkey =
                 // 7".
-                query = "UPDATE consol_fis_tbl SET " + "consol_fis_name = N'" + iData.consol_fis_name.Replace("'", "''")
-                    + "', consol_fis_terms = " + Convert.ToInt32(iData.consol_fis_terms) + " WHERE consol_fis_pkey = " + iData.consol_fis_pkey + " ";
+                query = "UPDATE consol_fis_tbl SET " + "consol_fis_name = " + getQuotedText(iData.consol_fis_name)
+                    + ", consol_fis_terms = " + Convert.ToInt32(iData.consol_fis_terms) + " WHERE consol_fis_pkey = " + iData.consol_fis_pkey + " ";
 
                 return query;
             }
@@ -98,6 +100,57 @@
             {
                 // The key is an int, so it is appended without quotes.
                 query = "DELETE FROM consol_fis_tbl WHERE consol_fis_pkey = " + nPkey + " ";
+
+                return query;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// select tail for one exact name
+        /// </summary>
+        /// <param name="strName">whole name, unquoted; null throws</param>
+        public string getNameWherestring(string strName)
+        {
+            string query = string.Empty;
+            try
+            {
+                // Example: name a'b gives "WHERE consol_fis_name = N'a''b' ORDER BY
+                // consol_fis_pkey ". The order puts the lowest key first when several rows share
+                // the name.
+                query = "WHERE consol_fis_name = " + getQuotedText(strName) + " ORDER BY consol_fis_pkey ";
+
+                return query;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// select tail for a part of the name and/or a terms value
+        /// </summary>
+        /// <param name="strNamePart">text the name must contain; null or empty for any name</param>
+        /// <param name="bTerms">terms value to match; null for both</param>
+        public string getFilterstring(string strNamePart, bool? bTerms)
+        {
+            string query = string.Empty;
+            try
+            {
+                // Example: part 5% and terms true give "WHERE consol_fis_name LIKE N'%5[%]%' AND
+                // consol_fis_terms = 1 ORDER BY consol_fis_name, consol_fis_pkey ". Without any
+                // condition only the ORDER BY is left, which selects every row.
+                if (!string.IsNullOrEmpty(strNamePart))
+                    query = "WHERE consol_fis_name LIKE " + getQuotedText("%" + getLikeText(strNamePart) + "%") + " ";
+
+                if (bTerms.HasValue)
+                    query += (query.Length == 0 ? "WHERE " : "AND ") + "consol_fis_terms = " + Convert.ToInt32(bTerms.Value) + " ";
+
+                query += "ORDER BY consol_fis_name, consol_fis_pkey ";
 
                 return query;
             }
@@ -217,6 +270,24 @@
             }
 
             return iResult;
+        }
+        /// <summary>
+        /// select 1row by its exact name  (fail : null)
+        /// </summary>
+        /// <param name="strName">whole name, unquoted</param>
+        /// <returns>row with the lowest key among those with this name</returns>
+        public IFis SelectOneByName(string strName)
+        {
+            // No name means no row; the database is not contacted.
+            if (strName == null) return null;
+            try
+            {
+                return SelectOneData(getNameWherestring(strName));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// select List
@@ -261,6 +332,23 @@
             return lstData;
         }
         /// <summary>
+        /// select List by a part of the name and/or a terms value
+        /// </summary>
+        /// <param name="strNamePart">text the name must contain; null or empty for any name</param>
+        /// <param name="bTerms">terms value to match; null for both</param>
+        /// <returns>matching rows ordered by name, then key</returns>
+        public List<IFis> SelectListByFilter(string strNamePart, bool? bTerms)
+        {
+            try
+            {
+                return SelectListData(getFilterstring(strNamePart, bTerms));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Convert DataReader to DataObject[GetDataReader]
         /// </summary>
         /// <param name="dReader">Select result at the database</param>
@@ -284,5 +372,24 @@
             }
         }
         #endregion
+        #region [ Text values in SQL ]
+        /// <summary>
+        /// Quotes a text value as N'...' with single quotes doubled. Null makes Replace throw.
+        /// </summary>
+        private static string getQuotedText(string strText)
+        {
+            return "N'" + strText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards of a text in brackets so that they match themselves.
+        /// </summary>
+        private static string getLikeText(string strText)
+        {
+            // The opening bracket goes first; later it would also hit the brackets that the other
+            // two replacements put in.
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
     }
 }
